An installer action-start event hands over its description only as text. When that text carries a counter such as "(Action 3 of 12)", anyone who wants to show real progress has to pick the numbers out of the string again. The event should offer the action's position and the total as numbers, and say plainly whether a usable counter was present. This should hold for every event, however it is created. The description must keep its full text, counter included, because progress displays already show it. Incomplete or nonsensical counters should count as absent and never cause an error.

The event holds three strings today: time, name and description. The constructor copies its arguments into fields, and the Description property returns the stored text as it came in. The comment inside ParseMessage sketches the message layout and includes an "(Action 1 of x)" part after the description, so the code already knows that such a counter can occur. Nothing turns it into numbers, though. A consumer who wants a progress bar has only a sentence to work with.

The gap belongs to this class. The file comment says the raw text is split into its parts here, so the knowledge of what the text looks like already lives in this place. If the counter is left inside the description, each consumer needs its own small string search, and those searches can easily disagree about malformed input. I want one reading of the counter, done next to the rest of the splitting, with the result exposed as plain integers.

The description itself has to stay exactly as it is. The progress status code takes Description and uses it as its message, and in more than one project. Cutting the counter out of the text would look tidy, but it would silently change what users see on screen. So the numbers come in addition to the text and take nothing from it. ActionNumber and ActionCount carry the two values, and HasActionCounter tells whether they mean anything.

I considered doing the work in ParseMessage and passing the numbers through a second, longer constructor. That leaves two ways to build the event, and an instance made through the public three-string constructor would report no counter even though its description plainly holds one. Reading the counter in the existing constructor avoids that mismatch. Its signature stays the same, so present calls still compile, and every instance's numbers agree with its own description. The fields can remain readonly, since a constructor may pass them as out arguments.

Take the description "Copying files (Action 3 of 12)". At present the object stores that string and offers nothing more. With the new code, "(Action " is found at index 14, so the number starts at 22. The separator " of " is at 23, the total starts at 27 and the closing bracket is at 29. The two pieces are "3" and "12", so ActionNumber is 3, ActionCount is 12 and HasActionCounter is true. Description still returns the whole string. For plain "Copying files" the opening text is not found, both numbers are 0 and HasActionCounter is false.

Malformed counters need a firm rule, because this text arrives from outside and a progress display must not fail over it. "(Action 3 of x)" has a total that is not a number, so the reading yields nothing. "(Action 5 of 3)" parses but makes no sense as progress, so I require the position to be at least 1 and no greater than the total. That condition also rules out a total of 0, which is what lets ActionCount above zero serve as the presence test and keeps a caller's division safe. In all these cases both values stay 0 together, never just one of them.

A description might mention the opening text twice. I search from the end, because the layout comment puts the counter after the descriptive words, so "(Action 1 of 9) then (Action 2 of 9)" gives 2 and 9. If the last candidate is broken I do not fall back to an earlier one, since a guess there could show the wrong progress. A closing bracket that comes before the separator also means no counter. The public constructor accepts a null description today, and it must go on doing so, so the reader checks for null or empty text before it searches.

For the search I use ordinal comparison, and for the digits NumberStyles.None with the invariant culture. These are fixed markers, and the user's regional settings should not affect whether they match. NumberStyles.None also refuses signs and surrounding spaces, and TryParse returns false on a value too large for an int instead of throwing. This does need the System and System.Globalization namespaces. The limit is that only the English wording shown in the layout comment is recognised. An installer that phrases its counter differently simply reports none, and its description is still available as before.

The comments need a little attention too. The file comment should mention the counter among the things the event carries, and the layout comment in ParseMessage should say that the counter remains in the description while also being read as numbers. The property comments should state the zero value, because a caller who skips HasActionCounter would otherwise have to guess it.

Tests should pin the 3 of 12 example together with the unchanged Description, and the plain description with both values at 0. They should also cover a non-numeric total, a position beyond the total, a missing closing bracket, two counters in one text, and a null description passed straight to the constructor. One test should build the same event through ParseMessage and through the constructor and expect equal numbers, since that agreement is the reason for putting the reading where I do.

@@ -1,7 +1,11 @@
 /*
  * Event data for an installer action-start message: a time, a name and a description, split out of
- * the raw text by ParseMessage.
+ * the raw text by ParseMessage. A counter in the description, such as "(Action 3 of 12)", is also
+ * offered as numbers.
  */
+using System;
+using System.Globalization;
+
 namespace Fax.WindowsInstaller
 {
     public class MsiActionStartEventArgs : MsiEventArgs
@@ -10,6 +14,11 @@
         private readonly string time;
         private readonly string name;
         private readonly string description;
+        private readonly int actionNumber;
+        private readonly int actionCount;
+
+        private const string CounterStart = "(Action ";
+        private const string CounterSeparator = " of ";
 
         #endregion
         #region Constructors
@@ -25,6 +34,7 @@
             this.time = time;
             this.name = name;
             this.description = description;
+            ReadActionCounter(description, out this.actionNumber, out this.actionCount);
         }
 
         #endregion
@@ -45,6 +55,27 @@
         }
 
         /// <summary>
+        /// Position of this action, starting at 1, or 0 when the description has no usable counter.
+        /// </summary>
+        public int ActionNumber
+        {
+            get { return this.actionNumber; }
+        }
+
+        /// <summary>
+        /// Total number of actions, or 0 when the description has no usable counter.
+        /// </summary>
+        public int ActionCount
+        {
+            get { return this.actionCount; }
+        }
+
+        public bool HasActionCounter
+        {
+            get { return this.actionCount > 0; }
+        }
+
+        /// <summary>
         /// Returns null when the text does not fit "time: name. description". Example: "T1: Alpha.
         /// Copying files" gives colon 2 and name start 4. The ". " is at 9, so name is "Alpha", and
         /// the description starts at 11 with "Copying files".
@@ -57,6 +88,7 @@
             {
                 //          v- : 
                 //Time: Compon. Descrip. (Action 1 of x): Usually is the component name...
+                // The counter stays in the description; the constructor also reads it as numbers.
                 int colon = message.IndexOf(": ");
                 int compName = colon + 2;
 
@@ -85,5 +117,44 @@
 
             return eventArgs;
         }
+
+        /// <summary>
+        /// Reads the last "(Action n of m)" in the description. Both values are 0 unless n and m
+        /// are plain numbers with 1 &lt;= n &lt;= m.
+        /// </summary>
+        private static void ReadActionCounter(string description, out int number, out int count)
+        {
+            number = 0;
+            count = 0;
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                int open = description.LastIndexOf(CounterStart, StringComparison.Ordinal);
+
+                if (open >= 0)
+                {
+                    int numberStart = open + CounterStart.Length;
+                    int separator = description.IndexOf(CounterSeparator, numberStart, StringComparison.Ordinal);
+                    int close = description.IndexOf(')', numberStart);
+
+                    if (separator > numberStart && close > separator)
+                    {
+                        int countStart = separator + CounterSeparator.Length;
+                        string numberText = description.Substring(numberStart, separator - numberStart);
+                        string countText = description.Substring(countStart, close - countStart);
+                        int n;
+                        int m;
+
+                        if (int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                            && int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                            && n >= 1 && n <= m)
+                        {
+                            number = n;
+                            count = m;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
